The software parameter import understands only one way of writing the address and one way of writing the attribute. An address given as 0x1234 is imported as the unusable text 0x0x1234, and an attribute given in hex, as 0xFF or FFH, stops the import altogether. People who prepare or adjust these files by hand can easily use either form. Please let the address and attribute columns accept hex with a 0x prefix or an H suffix, in upper or lower case. Files that import correctly today, including those with decimal attributes, must give the same result.

The import turns each parameter row into a Param element, and two of its columns end up as hex text in a fixed shape. The address column is split at a capital 'H', the part before it is kept, and "0x" is put in front. The attribute column goes through long.Parse as a decimal integer and is then written out with ToString("X") behind "0x". Each column therefore accepts a single notation, although the result of both is the very "0x" form that the reader cannot take as input.

The address fails quietly. With "1234H" the split gives "1234" and the element gets "0x1234", which is right. With "0x1234" there is no 'H' to split at, so the whole text survives and gets a second prefix: "0x0x1234". A lower-case suffix is no better, since "1234h" becomes "0x1234h". Nothing complains at this point. Whatever later reads the Address attribute probably fails to match or convert it, a long way from the row that caused it.

The attribute fails loudly. "255" parses and becomes "0xFF", but "0xFF" and "FFH" are not decimal integers, so long.Parse throws, and as the comment there says, that ends the import in the catch block. One cell in a perfectly readable notation costs the user every row after it. That seems harsh when the neighbouring address column uses the 'H' form as its normal notation.

I want both columns to accept the two marks, prefix and suffix, in either case. For the address this is a small extension of what is there: split at 'H' or 'h', then drop a leading "0x" from the kept part before the usual prefix goes on. "0x1234", "0X1234", "1234h" and "1234H" then all give "0x1234". An unmarked "1234" also gives "0x1234", exactly as it does now, because the address column has always been hex and needs no mark to say so.

The attribute needs more care, because unmarked text there means decimal. I do not want to guess from the digits: "10" is valid in both bases, and reading it as sixteen would silently change files that import correctly today. So only an explicit mark switches to hex. Text with neither mark still goes to the same long.Parse call, untouched, which keeps "255" at "0xFF" and "10" at "0xA". A bare "FF" has no mark, so it still throws as before. I prefer that to a fallback that tries decimal first and hex second, where "99" and "9A" in the same column would be read in different bases.

For the attribute I remove exactly one trailing 'H' and do not split at the first one. Splitting would turn a damaged cell such as "FHF" into a plausible "F", and a wrong attribute value is worse than a refused one. With the strict form, "FHF" has no mark at its end or its start and fails in the decimal parse, while "FHFH" loses its last letter and then fails in the hex parse. The address keeps its split, since text after the first 'H' is ignored there today and files may lean on that.

Whitespace needs a decision too. long.Parse tolerates blanks around a decimal number, so a cell like " 255 " works now, and it would be odd if " 0xFF " did not. I trim a copy before looking for the marks, but the decimal branch still receives the original text. I leave address whitespace alone: trimming it is a separate question, and it would alter the output for cells that nobody has asked to change.

A few corner cases follow from using the hex number style. A mark without digits, such as "0x" or "H", leaves an empty string, which throws and takes the same route as any other unreadable attribute. Leading zeros vanish, so "0x00FF" is written as "0xFF", which is also what the decimal route yields for the same number. A value carrying both marks, "0xFFH", is accepted and gives "0xFF". I pass the invariant culture explicitly because hex digits have nothing to do with the user's regional settings.

The prefix removal and the attribute parsing become two small private static helpers next to the import method, and the signature of ParserVFDSoftParameterData stays as it is, so the caller that assigns its result needs no change. The hex style and the culture type need the System.Globalization namespace. The comments on the columns describe the old, narrower rules, so they have to be brought into line, otherwise the next reader will believe that a hex attribute is an error.

A test should feed one group header and a few parameter rows through the import and look at the resulting elements. It should pin "1234H", "1234h" and "0x1234" all to the address "0x1234", and "255", "FFH" and "0xff" all to the attribute "0xFF". It should also hold the line on what must not move: "10" stays "0xA", and an unmarked "FF" still ends the import.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Product.Function.Communication;
@@ -140,6 +141,8 @@
 
         /// <summary>
         /// parser new xml schema file.
+        /// The address and attribute columns accept hex with a "0x" prefix or an 'H' suffix, in
+        /// upper or lower case; an attribute without either mark is decimal.
         /// </summary>
         /// <param name="importFile">imported file.</param>
         /// <returns>XElement</returns>
@@ -160,7 +163,8 @@
 
                     // Each row's columns are read by position: 0 selection mark, 1 number, 2
                     // address, 3 description or group name, 4 unit, 5 buffer value, 6 default
-                    // value, 7 minimum, 8 maximum, 12 attribute.
+                    // value, 7 minimum, 8 maximum, 12 attribute. Column 2 is always hex, while
+                    // column 12 is hex only when it is marked as such.
                     foreach (var file in importFile)
                     {
                         string[] s = null;
@@ -230,11 +234,12 @@
                                 isSelected = true;
                             }
 
-                            var addr = file.Value[2].Split('H');
-
-                            // The address column holds hex with an 'H' suffix; the text before the
-                            // first 'H' gets a "0x" prefix, so "1234H" becomes "0x1234".
-                            var address = "0x" + addr[0];
+                            var addr = file.Value[2].Split(new[] { 'H', 'h' });
+
+                            // The address column holds hex with an 'H' suffix or a "0x" prefix; the
+                            // text before the first 'H' is written with exactly one "0x", so both
+                            // "1234H" and "0x1234" become "0x1234".
+                            var address = "0x" + RemoveHexPrefix(addr[0]);
                             var description = file.Value[3];
                             // A '#' anywhere in the unit column means the parameter has no unit,
                             // and an empty string is written.
@@ -286,10 +291,10 @@
                             {
                                 MaxText = file.Value[8];
                             }
-                            // Column 12 is parsed as a decimal integer and written as hex, so
-                            // "255" becomes "0xFF"; text that is not a number throws and ends the
-                            // import in the catch block.
-                            var att = "0x" + long.Parse(file.Value[12]).ToString("X");
+                            // Column 12 is a decimal integer or marked hex and is written as hex,
+                            // so "255", "FFH" and "0xFF" all become "0xFF"; text that is not a
+                            // number throws and ends the import in the catch block.
+                            var att = "0x" + ParseImportedAttribute(file.Value[12]).ToString("X");
 
                             var ParamXml = new XElement(
                                               "Param",
@@ -338,6 +343,42 @@
                 UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Main);
             }
             return paramsSettingXmlRet;
+        }
+
+        /// <summary>
+        /// Removes a leading "0x" or "0X"; text without the prefix is returned as it is.
+        /// </summary>
+        private static string RemoveHexPrefix(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the attribute column of an imported row. Only an explicit "0x" prefix or 'H'
+        /// suffix selects hex, because unmarked text such as "10" has always been decimal.
+        /// </summary>
+        /// <param name="text">attribute text from the imported file.</param>
+        /// <returns>the attribute value; text that is not a number throws.</returns>
+        private static long ParseImportedAttribute(string text)
+        {
+            string value = text.Trim();
+            bool hasPrefix = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool hasSuffix = value.EndsWith("H", StringComparison.OrdinalIgnoreCase);
+            if (!hasPrefix && !hasSuffix)
+            {
+                return long.Parse(text);
+            }
+
+            // Only the last 'H' is removed, so a damaged text such as "FHFH" is still rejected.
+            if (hasSuffix)
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return long.Parse(RemoveHexPrefix(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
